Decoding an H.264 frame always yields a bitmap at the full stream resolution. A client that only shows a small live view of a 1920x1080 stream still gets 8,294,400 bytes of pixels per frame and must scale them itself. We want a way to ask for a decoded frame that fits within a given width and height, keeps its proportions apart from rounding, and is never enlarged. Incomplete frames should still give null, and a missing decoder should still be reported as unsupported. A size limit below one pixel should be rejected. Existing full-size decoding must behave exactly as today.

DecodeH264Frame has one outcome for a good frame: it decodes into frameBuffer, compares the returned byte count with width * height * 4, and hands the whole buffer to CreateBitmapStream at the same width and height. Nothing lets the caller say that fewer pixels would do. For a small live view, that means a bitmap of the full frame is built for every frame and most of it is thrown away after the client has scaled it.

The cost is easy to put in numbers. A 1920x1080 frame is 8,294,400 bytes of pixels, and the buffer is sized for frames up to 4096x4096, which is 67,108,864 bytes. Shrinking is best done here, because at this point the pixels are still a plain 32bpp array. Once they are a bitmap stream, the client has to parse the image before it can scale it.

I want the caller to state a box, a maximum width and height, instead of a reduction factor. A view knows its own size, while a factor would push the same rounding arithmetic into every client. The new public method, DecodeH264Preview, takes the stream dimensions as DecodeH264Frame does, plus the two limits, and derives one whole-number factor from them. Using the same factor in both directions keeps the picture's proportions, apart from rounding at the edges.

The factor is the larger of width divided by maxWidth and height divided by maxHeight, each rounded up, and never less than 1. Rounding up guarantees that the result fits, because the output size is also the input size divided by the factor and rounded up. The floor of 1 means a frame already inside the box comes back at its own size. The division helper uses the quotient and remainder instead of adding the divisor first, so a caller passing int.MaxValue to mean no limit in one direction does not overflow.

Take 1920x1080 with a box of 640x480. Today the only available result is the full 1920x1080 bitmap. With the new method the horizontal ratio is 3 and the vertical one is 2.25, which rounds up to 3, so the factor is 3 and the result is 640x360. That is 921,600 bytes of pixels, a ninth of the original.

A less tidy case is 1280x720 in a box of 500x500. The ratios round up to 3 and 2, so the factor is 3 and the output is 427x240. The last column of blocks is only two source pixels wide, because 426 blocks of three cover 1278 pixels. I average such an edge block over the pixels it really has, so no part of the picture is dropped and no padding darkens the border.

For the reduction itself I choose block averaging over picking every third pixel. Skipping pixels is cheaper, but thin lines flicker or vanish as the camera moves, which is a poor trade for a view used to aim. Averaging treats the four bytes of a pixel separately, so it does not matter which byte holds which colour. On a frame three pixels wide and one high, with a channel holding 10, 20 and 90, a factor of 2 gives 15 and 90.

The result is written back into the front of frameBuffer instead of a second array. That is safe because blocks are visited left to right and top to bottom, and each output pixel lies at or before the first pixel of its own block, so it never lands on a block that still has to be read. Within one pixel, writing a channel only touches a byte that the remaining channels do not use. It also means CreateBitmapStream keeps receiving the same array it receives now, only with smaller dimensions.

Working in place makes the lock matter even more. Two callers already share frameBuffer, and now one of them may rearrange its contents after decoding. The decode, the reduction and the bitmap creation therefore all stay inside the lock on frameDecoder. The price is that a preview holds the lock for the averaging pass as well. The stream returned by CreateBitmapStream probably holds its own copy of the pixels, since the buffer is already reused by the next decode today.

Both public methods go through one private method that holds the lock and the completeness test. DecodeH264Frame passes a factor of 1, for which the reduction is skipped and the divided dimensions equal the originals, so its bitmap, its null for an incomplete frame and its exception text stay as they are. Copying the locked block into a second method would be shorter to write, but the rule for what counts as a complete frame would then live in two places.

The completeness test still uses the stream's dimensions, not the reduced ones, because it describes what the decoder produced. A preview of a 1920x1080 stream needs the full 8,294,400 bytes back from DecodeFrame, and any other count returns null. The number 4 now appears in the test, the buffer size and the pixel addressing, so I give it a name to keep the three in step.

For errors, the preview checks for a missing decoder first and throws OperationNotSupportedException with its own method name in the text. Only then does it reject a maxWidth or maxHeight below 1 with ArgumentOutOfRangeException, which is why System has to be imported. Without that check a zero limit would surface as a division error that says nothing about the argument at fault.

I leave the ISsiVision interface alone. Another driver has its own SsiVision with the same DecodeH264Frame signature, so a new interface member would oblige that class to implement it as well. The sensor that provides interfaces constructs this class directly from itself and the interface proxy, and that construction keeps working. One thing still has to be checked: that the native decoder treats the output array purely as a destination and does not depend on the previous frame still being there.

Tests should pin the size choice first: 640x360 and 427x240 for the cases above, and an unchanged size when the frame already fits. Next come the averaged values, including a partial edge block and a uniform frame of 255 that must stay 255. A short byte count must give null from both methods, and limits of 0 must name the right parameter. Finally, a full-size decode straight after a preview should match one made without it, since that is where sharing the buffer could go wrong.

@@ -4,8 +4,10 @@
  * listings and lookups convert CameraInformation to and from proxy values through
  * CameraInformationMap. GetCamera keeps one CameraAdapter per camera key. DecodeH264Frame decodes
  * into a single shared buffer while holding a lock on the decoder, and turns a complete 32bpp
- * result into a bitmap stream.
+ * result into a bitmap stream. DecodeH264Preview decodes the same way, but averages the frame down
+ * inside the shared buffer until it fits the size the caller asks for.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -32,6 +34,11 @@
     public partial class SsiVision : ISsiVision
     {
         /// <summary>
+        /// Size of one decoded pixel: the decoder delivers 32bpp frames without row padding.
+        /// </summary>
+        private const int DecodedBytesPerPixel = 4;
+
+        /// <summary>
         /// Pack = 1 removes padding, so the fields sit back to back: 2+4+2+2+4 gives a 14-byte
         /// header.
         /// </summary>
@@ -74,15 +81,16 @@
         private readonly ProxySensor sensor;
         private readonly ISsiVisionProxy visionProxy;
         /// <summary>
-        /// Null when the proxy could not create an H.264 decoder; DecodeH264Frame checks for this
-        /// and reports the feature as unsupported.
+        /// Null when the proxy could not create an H.264 decoder; DecodeH264Frame and
+        /// DecodeH264Preview check for this and report the feature as unsupported.
         /// </summary>
         private readonly IFrameDecoderProxy frameDecoder;
         /// <summary>
         /// Shared output buffer of 67,108,864 bytes, which holds one 32bpp frame of up to 16,777,216
-        /// pixels, for example 4096x4096.
-        /// </summary>
-        private byte[] frameBuffer = new byte[4096 * 4096 * 4];
+        /// pixels, for example 4096x4096. Previews are reduced in place, so after a preview the
+        /// start of the buffer holds the smaller picture.
+        /// </summary>
+        private byte[] frameBuffer = new byte[4096 * 4096 * DecodedBytesPerPixel];
 
         /// <summary>
         /// Mapping between camera information and its proxy counterpart
@@ -164,22 +172,123 @@
             if (frameDecoder == null)
                 throw new OperationNotSupportedException("DecodeH264Frame is not supported");
 
+            return DecodeToBitmapStream(h264buffer, width, height, 1);
+        }
+
+        /// <summary>
+        /// Decodes a frame and reduces it by a whole-number factor until it fits the given size.
+        /// A frame that already fits keeps its size.
+        /// </summary>
+        /// <param name="h264buffer">The encoded frame</param>
+        /// <param name="width">Width of the encoded frame in pixels</param>
+        /// <param name="height">Height of the encoded frame in pixels</param>
+        /// <param name="maxWidth">Largest width of the returned bitmap, at least 1</param>
+        /// <param name="maxHeight">Largest height of the returned bitmap, at least 1</param>
+        /// <returns>The bitmap stream, or null if no complete frame was decoded</returns>
+        /// <exception cref="OperationNotSupportedException">Will be thrown if there is no H.264 decoder</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Will be thrown if maxWidth or maxHeight is below 1</exception>
+        public Stream DecodeH264Preview(byte[] h264buffer, int width, int height, int maxWidth, int maxHeight)
+        {
+            if (frameDecoder == null)
+                throw new OperationNotSupportedException("DecodeH264Preview is not supported");
+            if (maxWidth < 1)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight < 1)
+                throw new ArgumentOutOfRangeException("maxHeight");
+
+            // One factor for both directions keeps the proportions. For example, 1920x1080 in a
+            // 640x480 box needs 3 and 2.25, so factor 3 gives 640x360.
+            int factor = Math.Max(DivideRoundingUp(width, maxWidth), DivideRoundingUp(height, maxHeight));
+
+            return DecodeToBitmapStream(h264buffer, width, height, Math.Max(factor, 1));
+        }
+
+        /// <summary>
+        /// Decodes a frame and returns it as a bitmap stream, reduced by the given factor. Factor 1
+        /// returns the frame at full size.
+        /// </summary>
+        private Stream DecodeToBitmapStream(byte[] h264buffer, int width, int height, int factor)
+        {
             // The lock makes callers decode one at a time, because all of them write into the same
-            // frameBuffer.
+            // frameBuffer, and previews are also reduced inside it.
             lock (frameDecoder)
             {
                 // A decode counts as complete only when the returned byte count equals a full
                 // 32bpp frame. For example, 1920x1080 needs 1920*1080*4 = 8,294,400 bytes; any
                 // other count returns null.
-                if (frameDecoder.DecodeFrame(h264buffer, frameBuffer) == width * height * 4) // 32bpp
-                {
-                    return CreateBitmapStream(width, height, frameBuffer);
+                if (frameDecoder.DecodeFrame(h264buffer, frameBuffer) == width * height * DecodedBytesPerPixel)
+                {
+                    if (factor > 1)
+                        ReduceFrameBuffer(width, height, factor);
+
+                    return CreateBitmapStream(DivideRoundingUp(width, factor), DivideRoundingUp(height, factor), frameBuffer);
                 }
                 else
                 {
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces each block of factor x factor pixels in frameBuffer by its average and packs
+        /// the results at the start of the buffer. Blocks at the right and bottom edge may be
+        /// smaller. The caller must hold the lock on the decoder.
+        /// </summary>
+        private void ReduceFrameBuffer(int width, int height, int factor)
+        {
+            // Working in place is safe in this order: a target pixel never lies behind the first
+            // pixel of its own block, so it cannot overwrite a block that is still to be read.
+            int target = 0;
+
+            for (int top = 0; top < height; top += factor)
+            {
+                int bottom = Math.Min(top + factor, height);
+
+                for (int left = 0; left < width; left += factor)
+                {
+                    int right = Math.Min(left + factor, width);
+
+                    AverageBlock(width, left, top, right, bottom, target);
+                    target += DecodedBytesPerPixel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Averages one block of frameBuffer channel by channel and writes the resulting pixel to
+        /// the byte offset target. The right and bottom bounds are exclusive.
+        /// </summary>
+        private void AverageBlock(int width, int left, int top, int right, int bottom, int target)
+        {
+            int pixelCount = (right - left) * (bottom - top);
+
+            for (int channel = 0; channel < DecodedBytesPerPixel; channel++)
+            {
+                long sum = 0;
+
+                for (int y = top; y < bottom; y++)
+                {
+                    int source = (y * width + left) * DecodedBytesPerPixel + channel;
+
+                    for (int x = left; x < right; x++)
+                    {
+                        sum += frameBuffer[source];
+                        source += DecodedBytesPerPixel;
+                    }
+                }
+
+                // Adding half the count rounds to the nearest value.
+                frameBuffer[target + channel] = (byte)((sum + pixelCount / 2) / pixelCount);
+            }
+        }
+
+        /// <summary>
+        /// Divides without first adding to the value, so that large divisors cannot overflow.
+        /// </summary>
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            return value / divisor + (value % divisor == 0 ? 0 : 1);
         }
     }
 }
